When points are exported with longitude and latitude in degrees, minutes and seconds, one placemark with a missing or non-numeric coordinate stops the export with a bare format error that does not say which placemark is at fault. The error should name the placemark, the longitude or latitude concerned, and the coordinate text. NaN and infinite values should be refused the same way, not converted. Valid coordinates and plain decimal export must not change.

With isDFM set, each point's longitude and latitude go through 度分秒, which hands the text straight to double.Parse. The method receives only that one piece of text, so when parsing fails it cannot say where the text came from. The exception that leaves the loop carries the runtime's general wording about a badly formatted string. In a KML file with hundreds of points, that leaves the user nothing to search for.

The easiest way to hit this is a point whose coordinate string has no comma. For a placemark called 北门 with "116.39", lat becomes an empty string. In decimal mode that is an empty cell, as the comment above the split says, but in degree mode double.Parse throws on it, so that comment holds for only one of the two modes. With the new lines the same point gives 地标“北门”缺少纬度，无法转换为度分秒。坐标：116.39. For "116.39,39.9N" the message says that the 纬度 “39.9N” is not a valid number and again ends with the whole coordinate string. That string matters because placemark names can repeat or be blank.

I considered writing an empty cell for the missing latitude in degree mode too. That would turn a failure into a silently incomplete row, and it would do nothing for text such as "39.9N". I also considered catching the exception around the two calls, but then the handler would have to work out which of the two values failed. Passing the field label, the name and the coordinate string into 度分秒 keeps the check beside the parse. The method is private, so its signature is free to change. The type stays FormatException, so anything upstream that already handles it for bad text keeps working. LoadDiskKM is called with isDFM both on and off, and neither its signature nor the field is touched.

double.TryParse has to accept exactly what double.Parse accepts by default, so I pass Float together with AllowThousands and the invariant culture. Two results do shift. "NaN" parses successfully today and is then cast to long, which yields a meaningless degree figure; it is now refused, and so is infinity. A number too large for a double, which some runtimes report as OverflowException, now also arrives as the same FormatException. I leave finite but out-of-range degrees alone, since judging geographic range is a separate question.

A test should pin that a point lacking a latitude, exported with isDFM true, raises FormatException whose message contains the placemark name, 纬度 and the coordinate string, and that the same point with isDFM false raises nothing from this conversion. A second case should cover a bad longitude, so that the two labels cannot be swapped, and a third should use "NaN". For valid input the arithmetic is the same, so 116.391806 must still come out as 116°23′30.5″ and its negative must keep the leading minus sign.

@@ -46,14 +46,15 @@
                 if (d.类型 == "点")
                 {
                     // A point's coordinate string is "lon,lat[,alt]": "116.39,39.9" gives lon
-                    // 116.39, lat 39.9 and height "0"; a missing latitude becomes an empty cell.
+                    // 116.39, lat 39.9 and height "0"; a missing latitude becomes an empty cell,
+                    // or an error naming the placemark when isDFM is set.
                     string[] a = d.坐标.Split(',');
                     string lon = a[0];
                     string lat = a.Length > 1 ? a[1] : "";
                     if (isDFM)
                     {
-                        lon = 度分秒(lon);
-                        lat = 度分秒(lat);
+                        lon = 度分秒(lon, "经度", d.名称, d.坐标);
+                        lat = 度分秒(lat, "纬度", d.名称, d.坐标);
                     }
                     // Column order here must match the point header array passed to 写xls below.
                     points.Add(new string[] { d.名称, d.描述, lon, lat, a.Length > 2 ? a[2] : "0", d.图标颜色, d.图标大小, d.图标路径, d.标签颜色, d.标签大小 });
@@ -124,15 +125,24 @@
         }
 
         /// <summary>
-        /// 小数度转度分秒，秒保留两位小数
+        /// 小数度转度分秒，秒保留两位小数；v缺失或不是有效数字时抛出FormatException，
+        /// 说明是哪个地标的经度还是纬度
         /// </summary>
-        private static string 度分秒(string v)
+        private static string 度分秒(string v, string 项目, string 地标名, string 坐标)
         {
+            // The number styles are the defaults of double.Parse. NaN and infinity parse as
+            // doubles but cannot be split into degrees, so they are refused as well.
+            double d;
+            if (!double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)
+                || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                string 原因 = v.Trim().Length == 0 ? "缺少" + 项目 : "的" + 项目 + "“" + v + "”不是有效数字";
+                throw new FormatException("地标“" + 地标名 + "”" + 原因 + "，无法转换为度分秒。坐标：" + 坐标);
+            }
             // Works in whole hundredths of a second, so rounding cannot produce 60 seconds:
             // 116.391806 × 360000 rounds to 41901050, giving 116°, 141050 / 6000 = 23′ and 3050 /
             // 100 = 30.5″. The sign is set aside and only the magnitude split, so -116.391806
-            // gives -116°23′30.5″. v must be an invariant-culture number or double.Parse throws.
-            double d = double.Parse(v, CultureInfo.InvariantCulture);
+            // gives -116°23′30.5″.
             string sign = d < 0 ? "-" : "";
             long 百分秒 = (long)Math.Round(Math.Abs(d) * 360000);
             long deg = 百分秒 / 360000;
